Reading the formatted quantity and price of a purchase-order row does more work than the text needs, and it repeats that work on every read. Make both reads cheaper so long lists display and sort with less garbage, keeping the text exactly as it is for every culture.

QuantityFormatted and PriceFormatted each turn one number into text on every read, and both go through string.Format with a composite string, "{0:N}" or "{0:C}". That overload takes an object, so the double is boxed each time. The composite string is then parsed to find its single placeholder, and the result is assembled in a buffer. None of that is needed when the whole output is one formatted number. A bound list probably reads these properties for every visible row and again during sorts, so the waste grows with the list.

Calling ToString on the double with the bare specifier and the same NumberFormat does only the formatting step. I considered keeping the last text on the row, but the value is read afresh each time and the current culture can change, so a stored text would need checks against both and could go stale. Direct formatting has no state to invalidate. Both properties need the same call, so one small private helper holds it, along with the reason for avoiding string.Format.

The text must not change. string.Format asks its provider for a custom formatter, and a NumberFormatInfo supplies none, so it ends up passing "N" or "C" to the double's own formatting with that same provider. Under en-US, a quantity of 2.5 gives 2.50 today and 2.50 afterwards; a price of 12.5 gives $12.50 both ways. Negative values, NaN and infinities follow the same route, since the number format decides their text in either case. The existing comments about N and C stay true.

The culture is still looked up at each read, so a switch between two reads shows up in the second one. A test should pin the two en-US examples, a negative price, and a culture with a different decimal separator such as de-DE, including a change of culture between reads on the same row.

@@ -40,7 +40,7 @@
             get {
                 // N uses the current culture's number format and default decimals; under en-US,
                 // 2.5 shows as 2.50.
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture.NumberFormat, "{0:N}", Quantity);
+                return FormatForCurrentCulture(Quantity, "N");
             }
         }
 
@@ -72,8 +72,17 @@
             get {
                 // C uses the current culture's currency symbol and pattern; under en-US, 12.5
                 // shows as $12.50.
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture.NumberFormat, "{0:C}", Price);
+                return FormatForCurrentCulture(Price, "C");
             }
+        }
+
+        /// <summary>
+        /// Formats the number directly rather than through string.Format, which would box the
+        /// value and parse a composite format string on every read. The culture is looked up on
+        /// each call, so a culture change takes effect at the next read.
+        /// </summary>
+        private static string FormatForCurrentCulture(double value, string format) {
+            return value.ToString(format, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
         }
 
         /// <summary>
